Pages whose text layer is partly undecodable are still accepted as readable. When a font has no usable mapping to Unicode, letters come out as private use code points or the U+FFFD replacement character, and words with holes in them reach the output. Such pages should go to OCR once undecodable characters make up a noticeable share of the text, while a few symbol-font bullets must not trigger it.

HasReadableText rejects a page outright when any character falls in UnicodeCategory.OtherNotAssigned, and otherwise relies on two shares: non-alphanumeric characters must stay below 0.5 and other punctuation below 0.3. Characters from a font without a proper Unicode mapping slip between these tests. A private use code point has the category PrivateUse and U+FFFD has the category OtherSymbol, so neither is unassigned and neither is punctuation. They only count towards the non-alphanumeric share, where they are weighed like any dash or bracket, so almost half of the text can be undecoded before the page is turned away.

Take 20 tokens, 14 of them letters and 6 of them U+E001. No character is unassigned, the non-alphanumeric share is 0.3, the punctuation share is 0, and the text passes as readable although nearly every third character is lost. With a separate limit on undecoded characters the same 0.3 is not below 0.1, so the text counts as unreadable. Now take 40 tokens with a single U+F0B7 bullet and letters otherwise: the undecoded share is 0.025, and the text is readable both before and after.

The simplest alternative is to treat these characters like unassigned ones and reject the page at the first occurrence. That is too harsh, because symbol fonts commonly put bullets and check marks in the private use area, and an otherwise clean list would lose a good text layer. Exempting the range where those bullets usually sit does not help either, since broken fonts can map ordinary letters into the same range. Lowering the 0.5 limit would hit legitimate tables and formulas full of symbols. A share of its own, in the same form as the two existing ones, keeps the meanings apart and leaves their limits alone.

I set the limit at 0.1 with a strict comparison, matching the neighbouring checks. One undecoded character in 10 therefore already fails, and one in 20 passes. At one in ten, a good part of the words on a page is likely damaged, so the text layer is hardly worth keeping. The cost falls on very short pages: a bullet in front of four letters gives 0.2 and now counts as unreadable. I accept that, because OCR can still read such a page, whereas missing letters cannot be recovered from the text layer. Control characters and surrogates stay out of the new count, as they do not by themselves show a failed mapping.

PdfTokenizer returns the result of PageNeedsOcr directly, so what it notices is that some pages now ask for OCR where they did not before; the signature stays as it is. Tests should pin down the 6 in 20 case for both private use characters and U+FFFD, a mix of the two that only reaches the limit together, the exact 1 in 10 boundary, and the single bullet among 40 tokens that must remain readable.

@@ -64,12 +64,15 @@
             }
 
             // A single character with no assigned Unicode category is enough to treat the whole
-            // page as unreadable.
+            // page as unreadable. Private use characters and U+FFFD do have a category, so they
+            // are not caught here but judged by their share of the text below.
             if (tokens.Any(t => char.GetUnicodeCategory(t.Token.Char) == UnicodeCategory.OtherNotAssigned)) {
                 return false;
             }
 
-            return NonAlphaNumericContentIsInsignificant(tokens) && OtherPunctuationContentIsInsignificant(tokens);
+            return NonAlphaNumericContentIsInsignificant(tokens)
+                && OtherPunctuationContentIsInsignificant(tokens)
+                && UndecodedContentIsInsignificant(tokens);
         }
 
         private static bool NonAlphaNumericContentIsInsignificant(ImmutableArray<RawToken> tokens)
@@ -79,6 +82,22 @@
             // unreadable.
             return tokens.Count(t => !IsAcceptedNonAlphaNumCharacter(t.Token.Char) && !char.IsLetterOrDigit(t.Token.Char)) / (float)tokens.Length < 0.5f;
         }
+
+        private static bool UndecodedContentIsInsignificant(ImmutableArray<RawToken> tokens)
+        {
+            // Symbol fonts often place bullets and check marks in the private use area, so a few
+            // such characters are tolerated. With 10 tokens of which 1 is undecoded, the ratio is
+            // 0.1, which is not below 0.1, so the text counts as unreadable.
+            return tokens.Count(t => IsUndecodedCharacter(t.Token.Char)) / (float)tokens.Length < 0.1f;
+        }
+
+        private static bool IsUndecodedCharacter(char c)
+        {
+            // Fonts without a usable Unicode mapping yield either the replacement character or
+            // private use code points instead of the letters that are painted on the page.
+            return c == '\uFFFD' || char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse;
+        }
+
         private static bool OtherPunctuationContentIsInsignificant(ImmutableArray<RawToken> tokens)
         {
             // '.' is excluded by IsOtherPunctuation. With 10 tokens including 3 commas, the ratio
